Several conditions in the mesa registration form are written in a longer way than the rule they express. Group flags are copied into checkboxes through if/else branches, an emptiness check is repeated for each lookup, the stored-record test on Codigo is evaluated twice, and opening a row by double-click sits three ifs deep. The day and night group code is almost identical, so a slip in one half is easy to miss. Each of these rules should be stated once and directly. The screen must behave exactly as it does today, including defaults, preselected groups and button texts.

The form's job is to move values between editors and an ADM_MesaDTO, so most of its code should read as plain assignments. In several spots the assignment is wrapped in a condition that adds nothing, or a real condition is spelled out more often than needed. I want to leave only the conditions that decide something, and to write each of those once.

The clearest case is in the Mesa setter. For UtilizaGrupoMonitoramento, the code branches on the flag, sets the checkbox to true in one branch and to false in the other, and assigns the lookup only in the true branch. The night version repeats the same shape. The checkbox is therefore always equal to the flag, and the only real decision is whether the lookup gets a value. Assigning the flag straight to Checked and keeping a one-line if for EditValue says exactly that.

The asymmetry there is deliberate and has to survive. The comment above the block says that with the flag off, the lookup keeps its current value and the getter still reads it. Take a DTO with UtilizaGrupoMonitoramento true and CodigoGrupoMonitoramento 7: today the checkbox ends up checked and the lookup holds 7, and the shorter form gives the same. With the flag false and the same 7, the checkbox is unchecked and the lookup stays on whatever it held, both before and after. I also keep the checkbox assignment ahead of the lookup assignment, so anything that reacts to the checkbox still runs first.

In the getter, both group codes test EditValue against null and return 0 by hand before calling Convert.ToInt32. EditValue is an object, and Convert.ToInt32 already returns 0 for a null object, so the test duplicates what the conversion does. With EditValue 5 the present expression gives 5, and with null it gives 0; the direct call gives 5 and 0 as well. A value that cannot be converted throws in both forms, because the present null test does not catch it either. Since the null rule of Convert.ToInt32 is easy to forget, I state it in the comment next to the call.

The end of the setter asks whether value.Codigo is above zero twice, once for btnExcluir.Enabled and once for the text of btnSalvar. The two answers must always agree, because they describe the same fact: the record is already stored. A local named registroGravado holds that answer, and the existing comment about Codigo sits directly above it. A Codigo of 12 still enables the delete button and shows ATUALIZAR, while 0 still disables it and shows SALVAR.

The ListaGrupoMonitoramento setter checks for a non-null, non-empty list twice, and inside each check it calls FirstOrDefault and dereferences the result. FirstOrDefault suggests that the list may be empty, yet the surrounding condition has just ruled that out. I assign both data sources first, then check the list once, read the Codigo of the first element by index, and give it to both lookups. A list whose first group has Codigo 3 preselects 3 in both, as now. A null or empty list still reaches both data sources and leaves both selections alone.

That grouping does change one internal order: the night lookup receives its data source before the day lookup receives its selection. The two lookups are separate controls, and each one still gets its list before its own value, which is the order that matters for resolving the selected item. I considered keeping the strict interleaving, but it would force the emptiness check to stay duplicated, and I see no benefit that would justify it.

Indexing into the list also removes the LINQ call from this setter. As far as I can tell it is the only one in the form, so the System.Linq import goes with it. If that turned out to be wrong, the compiler would say so at once, so the risk is small.

In gvMesas_RowClick, the single useful statement, Mesa = rowView, sits inside three nested ifs. I turn each condition around into an early return. A handle below zero leaves, a null focused row leaves, and anything other than two clicks with the left button leaves. The negation of the last condition needs care: the present test requires both Clicks == 2 and the left button, so the exit must happen when either one fails, which means joining the inverted comparisons with ||. A left double-click on handle 4 still loads the row, while a right double-click, a single left click or handle -1 still does nothing.

It is tempting to test the click before fetching the row, because a single click would then skip GetFocusedRow. I leave the order alone. Today the cast to ADM_MesaDTO happens on every click on a normal row, and a failure there is shown by the catch block even for a single click. Moving the test would change when that message appears, and that is not what this work is for. All the early returns stay inside the try, so the same statements remain covered by it.

The last spot is the CheckedChanged handler for the ckUtilizaGrandStream checkbox, which compares a bool with false. Writing !value is the ordinary form and reads naturally under the comment about unchecking. I leave the rest of that handler as it is, including reading the state from sender, because the handler is already direct. I also decide against a shared helper for the day and night groups. Once the branches are gone, each group needs only three lines, and a helper taking a checkbox, a lookup, a flag and a code would be harder to follow than those lines.

Nothing changes for other code: frmTelaPrincipal creates the form with the parameterless constructor, and the public properties keep their names and types. A test should pin the cases where a shortcut could go wrong. These are a false flag with a non-zero group code, a null EditValue read back as 0, a null and an empty group list, and Codigo at 0 and 1. For the grid, it should cover a left double-click, a right double-click, a single click and a negative handle. Each must give the same result before and after the rewrite.

@@ -13,7 +13,6 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace Rennerio.WindowsForms.V2.Administrador.Cadastros
@@ -54,10 +53,10 @@
                 _mesa.SenhaCTI = txtSenhaCTI.Text.Trim();
                 _mesa.UtilizaGrupoMonitoramento = ckAssociaGrupoDeMonitoramentoUsuario.Checked;
                 // The lookup's value member is Codigo, so a chosen group with Codigo 5 yields 5,
-                // and no selection yields 0.
-                _mesa.CodigoGrupoMonitoramento = luGrupoMonitoramento.EditValue != null ? Convert.ToInt32(luGrupoMonitoramento.EditValue) : 0;
+                // and no selection is a null EditValue, which Convert.ToInt32 turns into 0.
+                _mesa.CodigoGrupoMonitoramento = Convert.ToInt32(luGrupoMonitoramento.EditValue);
                 _mesa.UtilizaGrupoMonitoramentoNoturno = ckAssociaGrupoDeMonitoramentoUsuarioNoturno.Checked;
-                _mesa.CodigoGrupoMonitoramentoNoturno = luGrupoMonitoramentoNoturno.EditValue != null ? Convert.ToInt32(luGrupoMonitoramentoNoturno.EditValue) : 0;
+                _mesa.CodigoGrupoMonitoramentoNoturno = Convert.ToInt32(luGrupoMonitoramentoNoturno.EditValue);
                 _mesa.FiltraClientes = ckFiltrarClientes.Checked;
                 _mesa.UtilizaGrandStream = ckUtilizaGrandStream.Checked;
                 _mesa.Host = txtHostOrIP.Text.Trim();
@@ -90,21 +89,13 @@
 
                 // When the flag is false, only the checkbox is unchecked and the lookup keeps its
                 // current value, which the getter still reads.
+                ckAssociaGrupoDeMonitoramentoUsuario.Checked = value.UtilizaGrupoMonitoramento;
                 if (value.UtilizaGrupoMonitoramento)
-                {
-                    ckAssociaGrupoDeMonitoramentoUsuario.Checked = true;
                     luGrupoMonitoramento.EditValue = value.CodigoGrupoMonitoramento;
-                }
-                else
-                    ckAssociaGrupoDeMonitoramentoUsuario.Checked = false;
-
+
+                ckAssociaGrupoDeMonitoramentoUsuarioNoturno.Checked = value.UtilizaGrupoMonitoramentoNoturno;
                 if (value.UtilizaGrupoMonitoramentoNoturno)
-                {
-                    ckAssociaGrupoDeMonitoramentoUsuarioNoturno.Checked = true;
                     luGrupoMonitoramentoNoturno.EditValue = value.CodigoGrupoMonitoramentoNoturno;
-                }
-                else
-                    ckAssociaGrupoDeMonitoramentoUsuarioNoturno.Checked = false;
 
                 ckFiltrarClientes.Checked = value.FiltraClientes;
                 // Checked is set before the four text fields because its handler empties them when
@@ -117,8 +108,9 @@
 
                 // Codigo above zero marks a stored record, for example 12 enables EXCLUIR and
                 // shows ATUALIZAR, while 0 disables EXCLUIR and shows SALVAR.
-                btnExcluir.Enabled = value.Codigo > 0;
-                btnSalvar.Text = value.Codigo > 0 ? "ATUALIZAR" : "SALVAR";
+                var registroGravado = value.Codigo > 0;
+                btnExcluir.Enabled = registroGravado;
+                btnSalvar.Text = registroGravado ? "ATUALIZAR" : "SALVAR";
                 ckUtilizaGrupoAlarmes.Checked = value.UtilizaGrupoMonitoramentoAlarmes;
             }
         }
@@ -145,12 +137,14 @@
             set
             {
                 luGrupoMonitoramento.Properties.DataSource = value;
+                luGrupoMonitoramentoNoturno.Properties.DataSource = value;
+
                 if (value != null && value.Count > 0)
-                    luGrupoMonitoramento.EditValue = value.FirstOrDefault().Codigo;
-
-                luGrupoMonitoramentoNoturno.Properties.DataSource = value;
-                if (value != null && value.Count > 0)
-                    luGrupoMonitoramentoNoturno.EditValue = value.FirstOrDefault().Codigo;
+                {
+                    var primeiroCodigo = value[0].Codigo;
+                    luGrupoMonitoramento.EditValue = primeiroCodigo;
+                    luGrupoMonitoramentoNoturno.EditValue = primeiroCodigo;
+                }
             }
         }
 
@@ -213,21 +207,20 @@
             {
                 // Negative handles belong to special rows such as the auto-filter row, which do
                 // not map to a DTO.
-                if (e.RowHandle >= 0)
-                {
-                    var rowView = (ADM_MesaDTO)gvMesas.GetFocusedRow();
-
-                    if (rowView != null)
-                    {
-                        //Abre os dados no duplo clique
-                        if (e.Clicks == 2 && e.Button == MouseButtons.Left)
-                        {
-                            // Goes through the Mesa setter, which stores a copy, so edits do not
-                            // reach the row in the grid until the list is reloaded.
-                            Mesa = rowView;
-                        }
-                    }
-                }
+                if (e.RowHandle < 0)
+                    return;
+
+                var rowView = (ADM_MesaDTO)gvMesas.GetFocusedRow();
+                if (rowView == null)
+                    return;
+
+                //Abre os dados somente no duplo clique com o botão esquerdo
+                if (e.Clicks != 2 || e.Button != MouseButtons.Left)
+                    return;
+
+                // Goes through the Mesa setter, which stores a copy, so edits do not
+                // reach the row in the grid until the list is reloaded.
+                Mesa = rowView;
             }
             catch (Exception ex)
             {
@@ -252,7 +245,7 @@
 
             // Unchecking empties the four fields, so the getter then returns empty strings for
             // Host, Porta, Account and Password.
-            if (value == false)
+            if (!value)
             {
                 txtHostOrIP.Text = "";
                 txtPorta.Text = "";
